The notifications window marks every unread message as read as soon as the list loads, even when the window sits behind something else. A message that arrives while the user works elsewhere is therefore saved as read before anyone has looked at it, and nothing shows that it came in.

Messages should become read only while the notifications window is the active one. Those arriving at other times should stay unread until the user returns to it, with their number shown after the window title. Messages the user has just cleared must not be saved again.

The trouble sits in the callback that receives the loaded rows. It binds them to the adapter, walks the list, sets Read to 1 on each row for which IsRead() is false, and hands those rows to SaveNotifications. Nothing in that path asks whether the user can see the window. Loading and reading are treated as one event, and that only holds if the user is looking at the window at that very moment.

That assumption is weak because the header comment says the window stays subscribed to NotifyService while it is open, and each change reloads the list. A flag also blocks a second window until the first closes, which mostly makes sense if the user can carry on elsewhere meanwhile. So the window is probably shown without blocking, and a reload can well happen while it is behind another window.

Take three rows of which one has just arrived, with the window in the background. Today the loop collects that one row, sets its Read to 1 and saves a list of one. The user has seen nothing, yet the stored state says otherwise. If the window is then closed without a glance, the next load finds no unread row at all, and the message has silently lost its status as new.

With the new behaviour the same load passes a list of one unread row to UpdateWaiting. The window is not in front, so the row goes into waitingMessages, the title gains " (1)", and the method returns before touching Read or saving. When the user activates the window, the same row comes through again with inFront true: the waiting list becomes empty, the title goes back to its plain form, Read becomes 1 and the row is saved.

For the signal I choose the form's Activated and Deactivate events. They are plain Windows Forms events and say exactly when the user turns to the window or away from it. Visibility would be the other candidate, but a window fully covered by another still counts as visible, so it would not fix the case that matters. The price is that a window in plain sight on a second screen keeps its messages waiting until it is clicked, which I accept as the safer error.

I considered reloading the list on activation and letting the load mark the rows. That needs no held rows, but it binds the adapter again each time the user comes back, which may well disturb the page being read. Holding the unread rows from the latest load avoids that. Each load replaces the held list and does not extend it, so a row that has since gone from storage does not linger once a change has brought a new list.

The state can be static, in line with FLAG_POPUP_DISPLAYED. That flag allows one window at a time, so one form reference, one in-front marker and one waiting list are enough. The alternative is a small object passed through the load and clear methods, which would change their signatures for no gain while a single window is the rule. If that rule is ever lifted, these fields have to move along with the flag.

The order of binding and marking has to survive. The present comment explains that the adapter takes its unread snapshot before the flags change, and the new callback still calls SetNotifications before it passes on the unread rows. In the background case the flags change much later, which only widens the gap. Activation does not bind the list again by itself, so the rows that were new should still look new when the user arrives.

The first load needs a thought, because it may finish before the window has been activated. In that case its unread rows simply wait, and the activation that comes with showing the window marks them. If the load finishes later, the in-front marker is already true and the rows are marked at once. Either way an ordinary opening ends as it does today, with the unread rows read and saved.

Clearing is the delicate case. While the confirmation prompt is up, the notifications window is not the active one, so a message arriving then is held. Suppose one is waiting and the user presses OK: the clear is requested, the prompt closes, and the window probably becomes active again. Without care, that activation would save the held row, and a save might write a deleted message back. So the OK handler empties the waiting list before it calls ClearNotifications. Cancel needs nothing, since the held row is then rightly marked on return.

Closing matters too. A load can finish after the form has gone, and today its rows would still be marked as read. FormClosed now sets openForm to null, resets the marker and drops the waiting rows, and UpdateWaiting returns at once when there is no open form. Rows still waiting at that point stay unread in storage, which is what I want for messages nobody looked at. The same guard keeps a late callback from setting the title of a closed form.

A save may itself raise a change and so start another load, perhaps before the save call returns. For that reason the waiting list is emptied and the title set before SaveNotifications runs. A nested load then finds rows whose Read is already 1, passes an empty list, and stops at the check on unread.Count. Nothing is saved when there is nothing new, as before.

The count goes into the title because that needs no new translated text: it is the existing title followed by a number in brackets. Unsubscribe takes its key from GetNotificationsTitle() and not from the form's Title, so the changing suffix cannot break the pairing with the subscription. Form1 calls ShowNotifications(this), and that signature and its use stay as they are. I still want to confirm on screen that ModalForm repaints its title when it is set after showing.

The services are static, so a check probably needs a test store or a manual pass. It should pin down that a message arriving behind another window keeps IsRead() false and yields " (1)", that activation saves it exactly once and restores the plain title, that closing while one waits leaves it unread, and that confirming a clear with one waiting saves nothing afterwards. An ordinary opening with unread rows should still end with all of them read.

@@ -3,8 +3,10 @@
  * NotificationAdapter, with a button that clears all messages after a confirmation prompt. A
  * static flag blocks a second window until the first one closes. While the window is open, it
  * subscribes to NotifyService under the title string, so each change reloads the list.
- * LoadMessages hands the rows to the adapter first and only then marks unread rows as read and
- * saves them, so the adapter can record which rows were new before their flags change.
+ * LoadMessages hands the rows to the adapter first and only then passes the unread ones on to
+ * UpdateWaiting, so the adapter can record which rows were new before their flags change. Unread
+ * rows are marked as read and saved only while the window is in front; until then they wait, and
+ * their number stands after the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
          **/
         static bool FLAG_POPUP_DISPLAYED = false;
 
+        // These describe the one window that the flag above allows; openForm is null without one.
+        static ModalForm openForm = null;
+        static bool openFormInFront = false;
+
+        // Unread rows of the latest load that arrived while the window was not in front.
+        static List<NotifyTable> waitingMessages = new List<NotifyTable>();
+
         /**
          * PUBLIC FUNCTIONS
          **/
@@ -39,6 +48,11 @@
 
             //form
             ModalForm form = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.LARGE);
+
+            //messages count as read only while this window is in front
+            openForm = form;
+            form.Activated += delegate { UpdateWaiting(waitingMessages, true); };
+            form.Deactivate += delegate { UpdateWaiting(waitingMessages, false); };
 
             //create view
             PageNavigator navigator = new PageNavigator();
@@ -62,6 +76,10 @@
             {
                 // Uses the same title key as the Subscribe call below, so the two pair up.
                 NotifyService.Unsubscribe(StringTable.GetNotificationsTitle());
+                // Rows still waiting were never looked at, so they are dropped here and stay unread.
+                openForm = null;
+                openFormInFront = false;
+                waitingMessages = new List<NotifyTable>();
                 FLAG_POPUP_DISPLAYED = false;
             };
 
@@ -89,11 +107,46 @@
             // Cancel leaves the notifications untouched.
             modalConfirm.PrependButton(msg_.OKButton, null, new EventHandler(delegate
             {
+                // Messages that arrived behind this prompt are cleared too. Forget them first, or
+                // the window would save them again when it returns to the front.
+                UpdateWaiting(new List<NotifyTable>(), openFormInFront);
+
                 //delete all
                 NotifyService.ClearNotifications(null);
                 modalConfirm.Dismiss();
             }), cst_.Empty, cst_.Empty);
             modalConfirm.ShowDialog();
+        }
+
+        private static void UpdateWaiting(List<NotifyTable> unread, bool inFront)
+        {
+            //guard, a load can finish after the window has closed
+            if (openForm == null) return;
+            openFormInFront = inFront;
+
+            // Nothing waits while the window is in front. The list is replaced before the save
+            // below, because a save can lead to another load.
+            waitingMessages = inFront ? new List<NotifyTable>() : unread;
+
+            //show how many are waiting
+            string title = StringTable.GetNotificationsTitle();
+            if (waitingMessages.Count > 0)
+            {
+                title += " (" + waitingMessages.Count + ")";
+            }
+            openForm.Title = title;
+
+            //not looked at yet, or nothing new
+            if (!inFront || unread.Count == 0) return;
+
+            //set as read
+            foreach (var message in unread)
+            {
+                message.Read = 1;
+            }
+
+            //update
+            NotifyService.SaveNotifications(unread, null);
         }
 
         private static void RefreshMessages(NotificationAdapter controller)
@@ -115,26 +168,12 @@
                 //bind
                 controller.SetNotifications(list_);
 
-                //set as read
-                List<NotifyTable> forUpdated = new List<NotifyTable>();
+                //collect unread
                 // The rows were bound to the adapter just above while still unread, so its unread
-                // snapshot is taken before these flags change. Only rows that actually change are
-                // collected, and nothing is saved when none do.
-                foreach (var message in list_)
-                {
-                    //update read flag
-                    if (!message.IsRead())
-                    {
-                        message.Read = 1;
-                        forUpdated.Add(message);
-                    }
-                }
-
-                //update
-                if (forUpdated.Count > 0)
-                {
-                    NotifyService.SaveNotifications(forUpdated, null);
-                }
+                // snapshot is taken before any flag changes. Only unread rows are passed on; they
+                // replace those of the previous load.
+                List<NotifyTable> unread = list_.FindAll(delegate (NotifyTable message) { return !message.IsRead(); });
+                UpdateWaiting(unread, openFormInFront);
             }));
         }
     }
